Several rule tests check only that a rule refuses, resets or falls back, and stop there. Nothing checks that things work normally afterwards. A trigger-word fallback that stuck, a conversation that kept leftovers after its reset, an unclosed tag that leaked into the next reply, or a player who could never take the session back after stepping outside would all still pass. Each of these tests should go one step further and show that the rule recovers: the next value, exchange, reply or attempt behaves as it would from a clean start.

The rule tests are good at pinning the moment a rule kicks in. The trigger-word test sets "a, b ,!!" and sees the defaults verdi and verity. The conversation test pushes past a limit of 4 and sees only the system message remain. The tag test feeds "Bye now. [[LIGHTS_OFF" and sees the first ship light stay enabled. The session test moves client 1 out of the ship and sees NotInShip. In each case the test ends right at the refusal or reset.

That leaves a whole class of bugs uncovered: state that sticks after the rule fires. A fallback might be cached and returned even once the value is usable again. The trimmed conversation might keep a stray user turn. A tag buffer might hold the dangling "[[LIGHTS_OFF" and swallow or misread the next reply. The guard might remember a NotInShip player and never let them back. The fix is one more step in each of these four tests, not new test methods. The setup each step needs, such as the store with its prompt, the first ship light and the second player, is already built there, and the second player is already cleaned up in the existing finally block.

In the trigger-word test I set the value to "Computer" right after the fallback assertion. From what the test already shows, this should give exactly "computer", lowered and alone. Today the test stops at verdi and verity for "a, b ,!!". With the new step, that same run must then return "computer". The finally still restores DefaultTriggerWords, so nothing leaks.

In the conversation test I run a third exchange, "Cy" with "five" and then "six", after the reset. The first exchange already shows the shape: system, "[Ann]: one" and "two" make 3 messages. So a clean third exchange must also make 3, with the system prompt first, "[Cy]: five" second and "six" third. That stays under the limit of 4, so no second reset gets in the way. I also check the roles, "user" and "assistant", so that a reset which rebuilt the list with wrong roles would fail. Anything left over from Ann or Bob would change the count.

In the tag test I think one more reply, "Still here.", right after the unclosed tag. It must be spoken, and the light must still be enabled. If the unclosed "[[LIGHTS_OFF" were carried over, "Still here." would sit inside an open tag and never be spoken. So the spoken check catches the leak, and the light check confirms the dangling tag did not run late either. I do not assert that the output lacks the tag text, because the output may include logged raw replies and that check could fail for the wrong reason.

In the session test, client 1 is refused with NotInShip after its room flag is cleared and it is moved out. I put it back: flag set, position at Vector3.zero. A fresh GameObject sits at the origin, and that is the position from which client 1 could begin at the start of the test. It must now take the session. Client 0 must then be refused with AlreadyInUse, which also shows that the regained session really belongs to client 1. The finally already ends sessions for both clients and removes the added player, so no extra cleanup is needed.

I leave the address test, the payload test, the prompt override test and the chat fallback test alone. The payload test already follows its refusal with a working request, and the override test already compares before and after. For the chat fallback, proving recovery would mean asserting the exact log form of a normal chat line from this entry point, which I am not sure of.

The header comment lists what the file tests, so I extend it to say the tests also check that a rule works normally again after it refuses, resets or falls back. No existing assertion is dropped or loosened, and no test name changes.

@@ -1,7 +1,8 @@
 /*
  * Tests single rules against the running test game: address and trigger-word parsing, trigger
  * matching, conversation trimming, tag handling in streamed replies, the single-user session
- * guard, network payload checks, the system prompt override and chat fallbacks. Tests that change
+ * guard, network payload checks, the system prompt override and chat fallbacks, including that a
+ * rule works normally again after it refuses, resets or falls back. Tests that change
  * config values, players, the HUD or files put them back in finally blocks, so later tests start
  * from defaults.
  */
@@ -66,6 +67,9 @@
                 // When no usable word remains, the defaults verdi and verity are returned instead
                 // of an empty list.
                 Assert.Equal(new[] { "verdi", "verity" }, VerityConfig.GetTriggerWords());
+                // The fallback is not sticky: once a usable value is set again, it is read as is.
+                VerityConfig.TriggerWords.Value = "Computer";
+                Assert.Equal(new[] { "computer" }, VerityConfig.GetTriggerWords());
             }
             finally
             {
@@ -131,6 +135,17 @@
                 Assert.Single(store.Messages);
                 Assert.Equal("system", store.Messages[0].Role);
                 Assert.Equal("You are Verity.", store.Messages[0].Content);
+
+                // The next exchange builds on the system prompt alone, with nothing left over
+                // from Ann or Bob.
+                store.BuildRequestWithUserTurn("Cy", "five");
+                store.AppendAssistantReply("six");
+                Assert.Equal(3, store.Messages.Count);
+                Assert.Equal("You are Verity.", store.Messages[0].Content);
+                Assert.Equal("user", store.Messages[1].Role);
+                Assert.Equal("[Cy]: five", store.Messages[1].Content);
+                Assert.Equal("assistant", store.Messages[2].Role);
+                Assert.Equal("six", store.Messages[2].Content);
             }
             finally
             {
@@ -153,6 +168,12 @@
             // enabled.
             output = Game.Think("Bye now. [[LIGHTS_OFF", "[TTS-Company]");
             Assert.Contains(Game.Spoken("Bye now."), output);
+            Assert.True(light.enabled);
+
+            // The dangling tag does not carry into the next reply: it is spoken, and the light
+            // still stays enabled.
+            output = Game.Think("Still here.", "[TTS-Company]");
+            Assert.Contains(Game.Spoken("Still here."), output);
             Assert.True(light.enabled);
         }
 
@@ -185,6 +206,14 @@
                 second.transform.position = new Vector3(0f, 0f, 80f);
                 Assert.False(UsageGuard.TryBeginSession(1, out reason));
                 Assert.Equal(UsageDenyReason.NotInShip, reason);
+
+                // Back in the ship, client 1 takes the session again and client 0 is refused
+                // with AlreadyInUse.
+                second.isInHangarShipRoom = true;
+                second.transform.position = Vector3.zero;
+                Assert.True(UsageGuard.TryBeginSession(1, out _));
+                Assert.False(UsageGuard.TryBeginSession(0, out reason));
+                Assert.Equal(UsageDenyReason.AlreadyInUse, reason);
             }
             finally
             {
